Looking up the tag of a word that appears more than once in a sentence always gives the tag of its first appearance. In "I can can it", asking for "can" returns the modal tag, and there is no way to reach the verb tag of the second "can". Callers should be able to name which occurrence of a word they want. They should also be able to get the tags of all its occurrences, in sentence order. The existing calls must keep returning exactly what they return today.

Today `POSTagToken(token, tokens, tags)` walks the parallel `tokens` and `tags` arrays. It returns `tags[i]` for the first index whose token is ordinally equal to the requested one. Its own comment admits the consequence: a word repeated in the sentence always gets the tag of its first occurrence. `POSTagFromSentence` tokenizes and tags the sentence and then delegates to that same method, so it inherits the limitation. Repeated words are exactly where the tag matters most, because one surface form often carries different tags inside a single sentence. For those words the current API simply cannot answer the question.

Take tokens {"I", "can", "can", "it"} tagged {"PRP", "MD", "VB", "PRP"}. `POSTagToken("can", tokens, tags)` returns "MD" now and will still return "MD". There is currently no call that yields "VB". With the new overload, `POSTagToken("can", tokens, tags, 1)` returns "VB". Occurrence 2 returns `UNKNOWN_TOKEN`, because there is no third "can", and so does any negative occurrence. Asking for all occurrences of "can" gives {"MD", "VB"}. Asking for all occurrences of "dog" gives an empty array.

I add a four-argument overload of `POSTagToken` that takes a zero-based `occurrence`. The existing three-argument method becomes a one-line delegation with occurrence 0. That keeps a single copy of the search loop. It also guarantees the old call behaves exactly as before: the same null and empty guard, the same ordinal case-sensitive comparison, the same loop bounded by `tags.Length`, and the first equal token winning. `POSTagFromSentence` gets the same treatment. The two-argument form delegates to a new three-argument form with occurrence 0, and that form passes the occurrence on to `POSTagToken`. Existing callers, such as the one checking that "dog" in "The dog barks." is "NN" and that "cat" gives `UNKNOWN_TOKEN`, see no change.

Inside the new loop I keep a counter of equal tokens seen so far. When a token matches, I compare the counter to `occurrence` before incrementing it. A match therefore returns on the (occurrence+1)-th equal token, and occurrence 0 reproduces the first-match rule exactly. A negative occurrence is folded into the existing guard and returns `UNKNOWN_TOKEN`. Without that, the counter would never equal it and the result would be the same anyway, but an explicit check makes the intent plain and skips a pointless scan. An occurrence beyond the number of matches falls out of the loop and also returns `UNKNOWN_TOKEN`. That fits the method's existing contract of returning the unknown token when no tag can be found, rather than throwing.

I also add a method that returns the tags of every occurrence of the token, in sentence order. A caller who wants to inspect a repeated word usually does not know in advance how many times it appears. Without this method, the only way to find out would be to call the indexed overload with 0, 1, 2 and so on until `UNKNOWN_TOKEN` comes back. That is awkward, and it is ambiguous too, since a genuine tag could in principle be "UNK". The all-occurrences method uses the same loop shape and the same ordinal comparison. It collects into a `List<string>`, which the file already has through its `System.Collections.Generic` import, and returns an array to match the `string[]` style of the tokenizer and tagger wrappers.

For that method I return an empty array, not null, when the token is null or empty, when either array is null, or when nothing matches. `TokenizeSentence` and `POSTagTokens` return null to signal that nothing is registered, but this method answers "which tags does this word have here". "None" is the natural answer to that question, and an empty array lets callers loop over the result without a null check. The guard is the same one the single-tag method uses, so both methods treat bad input the same way.

The code suggests a few other approaches. One is to return the index of the matching token and let the caller read `tags` themselves. That pushes the parallel-array bookkeeping onto every caller and duplicates the search. Another is a "last occurrence" flag, but that only moves the blind spot from the first occurrence to the last. A case-insensitive option is a separate concern. The existing comment is explicit that "The" does not find "the", and I leave that behaviour alone, because changing it would alter results for current callers. An explicit zero-based index covers every position with one small parameter.

Some behaviour I deliberately keep. The loop is still bounded by `tags.Length` and reads `tokens[i]` at the same index. If someone passes a `tokens` array shorter than `tags`, it can still throw exactly as it does today. Both arrays are meant to be the parallel output of one tokenize-and-tag pass, and tightening that is outside this feature. The comment above the loop has to change, because it currently says the first equal token always wins. It should now say that equal tokens are counted in sentence order, that the one whose zero-based count equals `occurrence` wins, and that occurrence 0 means the first.

The XML documentation has to follow as well. The summary of the three-argument `POSTagToken` should say that a repeated token yields the tag of its first occurrence, and point to the overload that takes an occurrence. The summary of `POSTagFromSentence` gets the same note. The new overloads get their own summaries and `param` entries describing `occurrence` as zero-based, with 0 meaning the first occurrence. Their `returns` text follows the existing wording: a POS tag if possible, `PartOfSpeech.UNKNOWN_TOKEN` if not.

`POSTagFromSentence` with an occurrence still tokenizes and tags the whole sentence on every call. The existing summary already warns that this is less efficient than tagging once and calling `POSTagToken` repeatedly. I keep the comment about unregistered tokenizers or taggers producing nulls that turn into `UNKNOWN_TOKEN`, and move it into the three-argument form where the work now happens.

Tests should pin down several things. The three-argument and four-argument `POSTagToken` with occurrence 0 agree. Occurrence 1 on the "I can can it" arrays gives "VB". Occurrence 2 and occurrence -1 both give `UNKNOWN_TOKEN`. Null tokens or tags still give `UNKNOWN_TOKEN` for any occurrence. The all-occurrences method returns {"MD", "VB"} in that order, returns an empty, non-null array for an absent word and for null inputs, and stays case-sensitive, so "Can" finds nothing. With a registered model, `POSTagFromSentence("dog", "The dog barks.", 0)` should equal the two-argument result, and occurrence 1 should give `UNKNOWN_TOKEN`.

Nothing else in the file depends on these methods. The match, English translation and icon functions are untouched, as are the registration methods and their swallow-and-return-false behaviour.

@@ -83,44 +83,98 @@
         /// <summary>
         /// POS tags a specific token by searching for the token in the tokens array, and then
         /// returning the corresponding tag as located in the tags array at the same index. The index
-        /// of the token and the tag are the same.
+        /// of the token and the tag are the same. If the token occurs more than once, the tag of its
+        /// first occurrence is returned; use the overload that takes an occurrence to choose another.
         /// </summary>
         /// <param name="token">The token to POS tag.</param>
         /// <param name="tokens">The tokens of the sentence that contains the token that needs to be POS tagged.</param>
         /// <param name="tags">The POS tags of the sentence that contains the token that needs to be POS tagged.</param>
         /// <returns>A POS tag if possible; PartOfSpeech.UNKNOWN_TOKEN if not.</returns>
         public static string POSTagToken(string token, string[] tokens, string[] tags) {
-            if (String.IsNullOrEmpty(token) || tokens == null || tags == null)
+            return POSTagToken(token, tokens, tags, 0);
+        }
+
+        /// <summary>
+        /// POS tags a chosen occurrence of a token by searching for the token in the tokens array, and
+        /// then returning the corresponding tag as located in the tags array at the same index. This
+        /// lets a word that is repeated in the sentence be tagged at each of its positions.
+        /// </summary>
+        /// <param name="token">The token to POS tag.</param>
+        /// <param name="tokens">The tokens of the sentence that contains the token that needs to be POS tagged.</param>
+        /// <param name="tags">The POS tags of the sentence that contains the token that needs to be POS tagged.</param>
+        /// <param name="occurrence">Zero-based occurrence of the token in the sentence; 0 is the first occurrence.</param>
+        /// <returns>A POS tag if possible; PartOfSpeech.UNKNOWN_TOKEN if not.</returns>
+        public static string POSTagToken(string token, string[] tokens, string[] tags, int occurrence) {
+            if (String.IsNullOrEmpty(token) || tokens == null || tags == null || occurrence < 0)
                 return UNKNOWN_TOKEN;
 
             // The loop is bounded by tags.Length and reads tokens at the same index, so both
-            // arrays are expected to be parallel output of one tokenize and tag pass. The first
-            // equal token wins, so a word repeated in the sentence always gets the tag of its
-            // first occurrence.
+            // arrays are expected to be parallel output of one tokenize and tag pass. Equal tokens
+            // are counted in sentence order and the one whose zero-based count equals occurrence
+            // wins, so occurrence 0 is the first equal token.
+            int seen = 0;
             for (int i = 0; i < tags.Length; i++) {
                 // The comparison is ordinal and case-sensitive, so "The" does not find "the".
+                if (tokens[i].Equals(token)) {
+                    if (seen == occurrence)
+                        return tags[i];
+                    seen++;
+                }
+            }
+
+            return UNKNOWN_TOKEN;
+        }
+
+        /// <summary>
+        /// Returns the POS tags of every occurrence of a token, in the order the occurrences appear
+        /// in the sentence. Tokens are matched the same way as in POSTagToken.
+        /// </summary>
+        /// <param name="token">The token to POS tag.</param>
+        /// <param name="tokens">The tokens of the sentence that contains the token that needs to be POS tagged.</param>
+        /// <param name="tags">The POS tags of the sentence that contains the token that needs to be POS tagged.</param>
+        /// <returns>The POS tags of all occurrences; an empty array if there are none.</returns>
+        public static string[] POSTagTokenOccurrences(string token, string[] tokens, string[] tags) {
+            List<string> found = new List<string>();
+            if (String.IsNullOrEmpty(token) || tokens == null || tags == null)
+                return found.ToArray();
+
+            for (int i = 0; i < tags.Length; i++) {
                 if (tokens[i].Equals(token))
-                    return tags[i];
-            }
-
-            return UNKNOWN_TOKEN;
+                    found.Add(tags[i]);
+            }
+
+            return found.ToArray();
         }
 
         /// <summary>
         /// POS tags a specific token by first taking the sentence that the token belongs to and
         /// passing it to the POS tagger. This is less efficient than POSTagToken(token, tokens, tags) because
         /// with that function, the POS tagger only POS tags the sentence once. In this function, the POS tagger POS tags
-        /// the sentence for every token supplied.
+        /// the sentence for every token supplied. If the token occurs more than once, the tag of its
+        /// first occurrence is returned.
         /// </summary>
         /// <param name="token">The token to POS tag.</param>
         /// <param name="sentence">The sentence with the desired token.</param>
         /// <returns>A POS tag if possible; PartOfSpeech.UNKNOWN_TOKEN if not.</returns>
         public static string POSTagFromSentence(string token, string sentence) {
+            return POSTagFromSentence(token, sentence, 0);
+        }
+
+        /// <summary>
+        /// POS tags a chosen occurrence of a token by first taking the sentence that the token belongs
+        /// to and passing it to the POS tagger. Like POSTagFromSentence(token, sentence), this tags the
+        /// whole sentence on every call.
+        /// </summary>
+        /// <param name="token">The token to POS tag.</param>
+        /// <param name="sentence">The sentence with the desired token.</param>
+        /// <param name="occurrence">Zero-based occurrence of the token in the sentence; 0 is the first occurrence.</param>
+        /// <returns>A POS tag if possible; PartOfSpeech.UNKNOWN_TOKEN if not.</returns>
+        public static string POSTagFromSentence(string token, string sentence, int occurrence) {
             // If no tokenizer or tagger is registered, these return null and POSTagToken below
             // turns that into UNKNOWN_TOKEN.
             string[] tokens = TokenizeSentence(sentence);
             string[] tags = POSTagTokens(tokens);
-            return POSTagToken(token, tokens, tags);
+            return POSTagToken(token, tokens, tags, occurrence);
         }
         #endregion
 
